While dragging items over the folder tree, resting the pointer on a collapsed folder does nothing, so a nested destination can only be reached if it was opened before the drag began. Collapsed folders should open after a short rest, without opening every folder the pointer merely crosses.

During a drag, OnDragOver converts the pointer to client space and looks up nodeAt, and over empty space it refuses the drop. Nothing there considers how long the pointer has stayed on one node or whether that node is collapsed. With the mouse button held down, the user has no convenient way to open a folder, so a target below a collapsed node is out of reach.

I need to remember which node the pointer is on and when it got there. Tying this to the drop highlight is tempting, but a highlight of null says the drop is refused, and a folder that refuses the drop may still contain one that accepts it. So I keep a separate hover node and start time. A timer component is more than this needs: Windows Forms keeps raising drag-over while the pointer rests, and lastAutoScroll already sits beside these fields as a timestamp in the same spirit.

The check runs before the null test, so passing over empty space also ends the wait. OnDragEnter clears the hover node, because otherwise leaving the tree and coming back to the same node much later would open it at once. I restart the clock just before calling Expand, so an expansion that does not take is retried only after another full wait. Expanding this way goes through the normal expand events, so any loading they do probably happens mid-drag too; that still has to be checked against a slow folder. A node without children is left alone.

Take a collapsed folder with children, reached at time 0. Today, a drag-over at 900 ms leaves it collapsed. With the change, one at 500 ms leaves it collapsed and one at 900 ms expands it, since 900 exceeds the 800 ms limit. If the pointer moves to another node at 500 ms, that node's own wait starts there and 900 ms is only 400 ms in, so neither opens. A test should pin down those cases, plus re-entry onto the same node.

@@ -59,6 +59,14 @@
         private DateTime lastAutoScroll;
 
         /// <summary>
+        /// Node under the pointer at the last drag-over, or null. dragHoverStart holds the time its
+        /// current wait for expansion began.
+        /// </summary>
+        private TreeNode dragHoverNode;
+
+        private DateTime dragHoverStart;
+
+        /// <summary>
         /// Underlined font used only for the placeholder children made by AddPlaceholderNode.
         /// </summary>
         private Font placeholderFont;
@@ -534,7 +542,26 @@
             // A Move effect is offered on entry, and OnDragOver then sets the real effect for each
             // node.
             a.Effect = DragDropEffects.Move;
+            dragHoverNode = null;
             base.OnDragEnter(a);
+        }
+
+        /// <summary>
+        /// Expands a collapsed node once the pointer has rested on it for more than 800 ms during a
+        /// drag. Moving to another node or to empty space starts the wait again.
+        /// </summary>
+        private void ExpandOnDragHover(TreeNode a)
+        {
+            if (a != dragHoverNode)
+            {
+                dragHoverNode = a;
+                dragHoverStart = DateTime.UtcNow;
+            }
+            else if (a != null && !a.IsExpanded && a.Nodes.Count > 0 && DateTime.UtcNow - dragHoverStart > new TimeSpan(0, 0, 0, 0, 800))
+            {
+                dragHoverStart = DateTime.UtcNow;
+                a.Expand();
+            }
         }
 
         /// <summary>
@@ -566,6 +593,7 @@
             point.Y = a.Y;
             point = PointToClient(point);
             TreeNode nodeAt = GetNodeAt(point.X, point.Y);
+            ExpandOnDragHover(nodeAt);
             if (nodeAt == null)
             {
                 // Over empty space the drop is refused and any highlight is cleared.
